Transferring estimates first deletes one week (or that week onward) for a customer group and then inserts every received line, but nothing checks that the inserted lines fall inside what was deleted. A line for another week or another group is added on top of estimates that were never removed, and two lines for the same group, week and flower-color are both inserted. A line with a malformed week aborts the whole transfer with a bare parsing error and no line number. Such lines should be reported per line in the failure summary, like lookup failures. The transfer should then fail and roll back.

Today TransferEstimates opens a transaction, calls DeleteJalreRiaStimates with the requested week, the customer group and FromThisWeekOn, and then hands the whole list to InsertEstimates on the same command. The delete is scoped: SemanaId equals the week, or is greater than or equal to it when FromThisWeekOn is set, and when the client is not "-1" it is further narrowed to the AllocationGrupoClienteId looked up from Comercia. The inserts are not scoped at all. Each line goes in with its own CustomerGroupAccountNumber and its own week, and the only conditions are that the group id exists and the flower-color code resolves.

That mismatch is the real weakness. The point of the operation is to replace estimates, yet a line whose week is before the requested one, or after it when FromThisWeekOn is false, or whose group differs from the one whose rows were deleted, is simply added next to the rows that stayed in the table. The result for that week and group is an accumulation rather than a replacement, and the summary reports it as a correct line. Likewise nothing stops the list from containing the same group, week and flower-color twice; both lines are inserted and the totals for that key end up duplicated.

The week parsing has its own problem. The line int.Parse(datas.week.Substring(0, 7).Remove(4, 1)) sits outside the per-line handlers, and its own comment admits that a malformed week throws there and aborts the transfer. A week shorter than seven characters throws ArgumentOutOfRangeException, a non-numeric one throws FormatException, and the caller gets that raw message with no line index and without the errors already collected for earlier lines, even though every other per-line problem is collected in ErroresMessage.

The method already has the right shape for all of this. Any line that ends with RowsFailed incremented makes InsertEstimates throw the whole summary, and TransferEstimates rolls back the delete as well. So I do not need a new failure path: an out-of-scope line, a repeated line or a bad week only has to be reported into ErroresMessage and counted as failed, and the existing machinery keeps the table untouched and tells the caller exactly which lines were wrong.

For the week, I keep the exact conversion the code uses now, first seven characters with index 4 removed, but move it into a small private static TryParseSemanaId that returns false for a null or too short string and otherwise uses int.TryParse. int.TryParse with no style accepts the same inputs int.Parse does, so every week that parses today parses to the same SemanaId. On failure the loop appends "Semana inválida" with the line index, counts the line as failed and continues with the next line, so later lines still get their lookups and their errors reported.

To check the scope, InsertEstimates needs to know what was deleted. The week is easy: TransferEstimates already has the week string, and since the delete binds it against the integer SemanaId column, it is probably already the numeric form such as 202405. I pass it and FromThisWeekOn along and parse it with int.TryParse. If it does not parse, for example a null week, which makes the delete compare against NULL and remove nothing, I skip the week bound rather than guess; that keeps the check from rejecting input the delete itself accepted.

The group is harder, because DeleteJalreRiaStimates resolves it internally from Comercia and discards the id. I could repeat the lookup inside InsertEstimates, but that would duplicate a query and could drift from the value the delete actually used. Instead the private method gets an out int? deletedGroupId: null when the client is "-1" and every group was deleted, otherwise the exact AllocationGrupoClienteId put into the filter. Since the method is private, changing its signature affects no other file. The out parameter is assigned before the try so the compiler's definite-assignment rule holds on every path.

One case deserves care. When Comercia is not found, the delete uses -1 and removes nothing, and deletedGroupId is -1. Every line that passes the lookups has a group id greater than zero, so all of them are now out of scope and the transfer fails instead of inserting estimates for a group whose old rows were never cleared. I update the comment at that lookup to say so, because the old comment only spoke about the delete.

Repeated lines are detected after both lookups succeed and the line is in scope, keyed on the resolved group id, SemanaId and CodigoFlorColorId, with a Dictionary mapping the key to the first line index that used it. Keying on resolved values rather than on the raw strings means two spellings that resolve to the same row are still caught. The first occurrence is kept as the reference and is inserted normally; the later one is reported as "Repite la línea" followed by the earlier index. Since any failure rolls back, that first insert is undone anyway, but the message points at both lines.

I keep the lookups and the insert where they are and introduce a flag, dentroDelAlcance, that is cleared by any of the three checks. The insert condition becomes the existing one plus that flag, so a rejected line falls into the existing else branch and increments RowsFailed exactly once, even if it is both out of scope and repeated; I only report the first reason that applies, checking week, then group, then repetition. Two extra counters feed two optional lines in the thrown summary, "Líneas fuera del rango borrado" and "Líneas repetidas", printed only when non-zero, after the existing "Líneas con error" line. The successful return message is unchanged, since a successful run has no such lines.

Two examples. With week "202405", FromThisWeekOn false and a line whose week is "2024-06" with valid group and flower codes, the present code inserts SemanaId 202406 and reports it among "Líneas correctas", leaving the old 202406 rows in place. Under the new lines that line is reported as "Línea: 0 Semana fuera del rango borrado: 202406 es distinta de 202405", the summary is thrown, and the delete of 202405 is rolled back. With the same call and a line whose week is "2024", the present code throws ArgumentOutOfRangeException from Substring with no line information; the new code reports "Línea: 0 Semana inválida: '2024'", still checks the remaining lines, and throws the summary. With FromThisWeekOn true, 202406 is accepted and only weeks below 202405 are rejected.

This is a caller-visible change on purpose: lists that used to commit while carrying lines outside the deleted scope or repeated lines now fail and roll back, and malformed weeks produce the summary exception instead of a framework exception. Lists whose lines all match the deleted week range and group, with no repeats, behave exactly as before, including the returned text. An empty list still only deletes, since InsertEstimates is not called.

The header comment and the method summaries need to describe the scope rule, and the comment on the week parse, which says a malformed week aborts the transfer, becomes false and has to be rewritten. Tests should pin down: a line in the exact week passes and one in the next week fails when FromThisWeekOn is false; the next week passes and the previous fails when it is true; a different group fails when a Comercia was given and passes when the client is "-1"; an unknown Comercia rejects every line; two identical lines produce one error naming both indexes; and a short or non-numeric week yields the per-line message with the transaction rolled back.

@@ -5,6 +5,11 @@
  * transaction. Each helper clears the command's parameters and resets its text before every
  * statement, so they must run in this order on the same command. Any exception, including the one
  * InsertEstimates raises when a single row fails, rolls back the delete too.
+ * Every received row must fall inside what was deleted: its week must be the requested week (or a
+ * later one when FromThisWeekOn is set) and, unless all groups were requested, its group must be
+ * the one whose estimates were removed. A row outside that scope, a row with a malformed week, or
+ * a second row for the same group, week and flower-color is reported by line and counted as
+ * failed, so it cannot stack on top of estimates that were never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +60,8 @@
                 command.Transaction = transaction;
 
                 step = "Borrar Estimados";
-                int RowsDeleted = DeleteJalreRiaStimates(week, CustomerGroupAccountNumber, FromThisWeekOn, command);
+                int? deletedGroupId;
+                int RowsDeleted = DeleteJalreRiaStimates(week, CustomerGroupAccountNumber, FromThisWeekOn, command, out deletedGroupId);
                 message += "\r\n";
                 message = message + "Se borraron: " + RowsDeleted.ToString() + " registros en evrizo \r\n";
                 message += "\r\n";
@@ -66,7 +72,8 @@
                 if (estimates.Count > 0)
                 {
                     step = "Insertar estimados";
-                    string messageInsert = InsertEstimates(estimates, command);
+                    // The inserts are checked against the week range and group the delete used.
+                    string messageInsert = InsertEstimates(estimates, week, FromThisWeekOn, deletedGroupId, command);
                     message = message + messageInsert + "\r\n";
                 }
 
@@ -104,10 +111,12 @@
         }
         /// <summary>
         /// Deletes one week, or that week and all later ones, optionally narrowed to one customer
-        /// group; returns the affected row count.
-        /// </summary>
-        private int DeleteJalreRiaStimates(string WeekNumber, string Cliente, bool FromThisWeekOn, SqlCommand contextCommand)
-        {
+        /// group; returns the affected row count. deletedGroupId receives the group id used in the
+        /// filter, or null when every group was deleted, so the inserts can be kept inside it.
+        /// </summary>
+        private int DeleteJalreRiaStimates(string WeekNumber, string Cliente, bool FromThisWeekOn, SqlCommand contextCommand, out int? deletedGroupId)
+        {
+            deletedGroupId = null;
             try
             {
                 contextCommand.Parameters.Clear();
@@ -132,7 +141,8 @@
                     contextCommand.Parameters.AddWithValue("@Cliente", (object)Cliente ?? DBNull.Value);
                     object result = contextCommand.ExecuteScalar();
                     // A missing group becomes -1, so the delete then only matches rows whose group
-                    // id is -1 instead of failing.
+                    // id is -1 instead of failing, and every received row then falls outside the
+                    // deleted scope, since only positive group ids are inserted.
                     int AllocationGrupoClienteId = (result == null || result == DBNull.Value) ? -1 : Convert.ToInt32(result);
                     // The lookup's parameters must go before the delete's are added, since the
                     // same command is reused.
@@ -140,6 +150,7 @@
 
                     stringCommand += "  AND AllocationGrupoClienteId = @AllocationGrupoClienteId";
                     contextCommand.Parameters.AddWithValue("@AllocationGrupoClienteId", AllocationGrupoClienteId);
+                    deletedGroupId = AllocationGrupoClienteId;
                 }
 
                 // The text is set here, after the lookup, because the lookup overwrote
@@ -157,23 +168,40 @@
         /// <summary>
         /// Inserts each estimate after resolving its group and flower-color ids, counting successes
         /// and failures; throws with the full summary if any row failed, which makes the caller
-        /// roll back everything.
-        /// </summary>
-        private string InsertEstimates(List<EvrizoSalesBusinessEntity> estimates, SqlCommand contextCommand)
+        /// roll back everything. A row with a malformed week, a row outside the deleted week range
+        /// or group, and a row repeating an earlier group, week and flower-color also count as
+        /// failed.
+        /// </summary>
+        private string InsertEstimates(List<EvrizoSalesBusinessEntity> estimates, string week, bool FromThisWeekOn, int? deletedGroupId, SqlCommand contextCommand)
         {
             try
             {
                 StringBuilder ErroresMessage = new StringBuilder();
                 int RowsSuccess = 0;
                 int RowsFailed = 0;
+                int RowsOutOfScope = 0;
+                int RowsDuplicated = 0;
+
+                // Week bound of the delete that ran before; if the received week is not a number
+                // the delete matched nothing by week, so no bound is enforced.
+                int deletedWeek;
+                bool hasDeletedWeek = int.TryParse(week, out deletedWeek);
+                // First line seen for each group, week and flower-color, to report repeated lines.
+                Dictionary<string, int> lineasPorClave = new Dictionary<string, int>();
 
                 for (int i = 0; i < estimates.Count; i++)
                 {
                     EvrizoSalesBusinessEntity datas = estimates[i];
                     // Takes the first seven characters of the week and drops the one at index 4:
-                    // "1234-56" gives "123456" and 123456. A malformed week throws here, outside
-                    // the inner handlers, and aborts the whole transfer.
-                    int semanaId = int.Parse(datas.week.Substring(0, 7).Remove(4, 1));
+                    // "1234-56" gives "123456" and 123456. A malformed week is reported for this
+                    // line and counted as failed; the remaining lines are still checked.
+                    int semanaId;
+                    if (!TryParseSemanaId(datas.week, out semanaId))
+                    {
+                        ErroresMessage.AppendLine("Línea: " + i.ToString() + " Semana inválida: '" + datas.week + "'");
+                        RowsFailed++;
+                        continue;
+                    }
 
                     int AllocationGrupoClienteId = -1;
 
@@ -214,9 +242,43 @@
                         ErroresMessage.AppendLine("Línea: " + i.ToString() + " No se encontró: CodigoFlorColorId,  CodigoFlor = '" + datas.FlowerCode + "' AND  CodigoColor = '" + datas.ColorCode + "'");
                     }
 
-                    // Both lookups must succeed; a group id of -1 or an empty code skips the
-                    // insert and counts the row as failed.
+                    // A row whose lookups succeeded must still fall inside the delete's scope and
+                    // must not repeat an earlier line; otherwise it is reported and not inserted.
+                    bool dentroDelAlcance = true;
                     if (AllocationGrupoClienteId > 0 && CodigoFlorColorId != "")
+                    {
+                        if (hasDeletedWeek && (FromThisWeekOn ? semanaId < deletedWeek : semanaId != deletedWeek))
+                        {
+                            ErroresMessage.AppendLine("Línea: " + i.ToString() + " Semana fuera del rango borrado: " + semanaId.ToString() + (FromThisWeekOn ? " es anterior a " : " es distinta de ") + deletedWeek.ToString());
+                            RowsOutOfScope++;
+                            dentroDelAlcance = false;
+                        }
+                        else if (deletedGroupId.HasValue && AllocationGrupoClienteId != deletedGroupId.Value)
+                        {
+                            ErroresMessage.AppendLine("Línea: " + i.ToString() + " Grupo fuera del rango borrado: AllocationGrupoClienteId " + AllocationGrupoClienteId.ToString() + " no es " + deletedGroupId.Value.ToString());
+                            RowsOutOfScope++;
+                            dentroDelAlcance = false;
+                        }
+                        else
+                        {
+                            string clave = AllocationGrupoClienteId.ToString() + "|" + semanaId.ToString() + "|" + CodigoFlorColorId;
+                            int primeraLinea;
+                            if (lineasPorClave.TryGetValue(clave, out primeraLinea))
+                            {
+                                ErroresMessage.AppendLine("Línea: " + i.ToString() + " Repite la línea " + primeraLinea.ToString() + ": AllocationGrupoClienteId " + AllocationGrupoClienteId.ToString() + ", SemanaId " + semanaId.ToString() + ", CodigoFlorColorId " + CodigoFlorColorId);
+                                RowsDuplicated++;
+                                dentroDelAlcance = false;
+                            }
+                            else
+                            {
+                                lineasPorClave.Add(clave, i);
+                            }
+                        }
+                    }
+
+                    // Both lookups must succeed and the row must be in scope; a group id of -1, an
+                    // empty code or a rejected row skips the insert and counts the row as failed.
+                    if (AllocationGrupoClienteId > 0 && CodigoFlorColorId != "" && dentroDelAlcance)
                     {
                         string sqlString = "INSERT INTO GS.AllocationEstimadosGrupoCliente ";
                         sqlString += " (AllocationGrupoClienteId, SemanaId ,CodigoFlorColorId,UnidadesTotales) ";
@@ -267,6 +329,14 @@
                 if (RowsFailed > 0)
                 {
                     strMessage.AppendLine("Líneas con error: " + RowsFailed);
+                    if (RowsOutOfScope > 0)
+                    {
+                        strMessage.AppendLine("Líneas fuera del rango borrado: " + RowsOutOfScope);
+                    }
+                    if (RowsDuplicated > 0)
+                    {
+                        strMessage.AppendLine("Líneas repetidas: " + RowsDuplicated);
+                    }
                     throw new Exception(strMessage.ToString());
                 }
 
@@ -278,5 +348,19 @@
                 
             }
         }
+        /// <summary>
+        /// Converts a received week to a SemanaId the same way each line always has: the first
+        /// seven characters without the one at index 4. Returns false instead of throwing when the
+        /// week is missing, too short or not numeric.
+        /// </summary>
+        private static bool TryParseSemanaId(string week, out int semanaId)
+        {
+            semanaId = 0;
+            if (week == null || week.Length < 7)
+            {
+                return false;
+            }
+            return int.TryParse(week.Substring(0, 7).Remove(4, 1), out semanaId);
+        }
     }
 }
